The Menu, Retry and Next buttons on the "Puzzle complete" screen run into each other when the screen is narrow. Their size is fixed while their spacing follows the screen width, so at 800 pixels across they already overlap, and a click in the shared strip is ambiguous. On narrow screens such as 800 or 640 wide, the three buttons should stay separate with a small gap, keep their proportions and match one another, captions included. Screens with room for full-size buttons and that gap must look exactly as they do now.

The layout takes x as a quarter of the screen width and centres the three buttons on x, x * 2 and x * 3. The distance between neighbouring centres is therefore x, and it shrinks with the screen. The buttons themselves do not: each one is created 230 wide and 75 high with a caption size of 35, whatever x turns out to be. Nothing compares the two numbers, and that is the whole cause of the problem.

With the handles in the middle, two neighbours touch when x equals 230 and overlap below that, which means any screen under 920 wide. At 800, x is 200, so Menu covers 85 to 315 and Retry covers 285 to 515, a shared strip of 30 pixels. At 640, x is 160 and the strip grows to 70. A click in that strip probably goes to whichever control the UI library asks first, and here a wrong guess means leaving or restarting instead of moving on.

I want the button width to be limited by the spacing: the full 230, or x less a gap of 10, whichever is smaller. The positions stay as they are, so the comment about even spacing and its worked example of 320, 640 and 960 remain true. At 800 the width becomes 190, so Menu covers 105 to 295 and Retry 305 to 495, with 10 pixels clear between them. At 640 the width is 150 and the ranges are 85 to 235 and 245 to 395.

The other option I consider is pushing the two outer buttons towards the screen edges and leaving all three at full size. Three full buttons and two gaps need 710 pixels, so that would serve 800 but not 640, and shrinking would still be needed underneath it. Two rules for one row is more than this screen deserves. Shrinking alone covers both cases and keeps the centres on their quarter marks.

Narrowing the width on its own would squash the buttons and leave captions sized for a wider face, so height and caption size follow the same ratio. At 800 that gives a height of 61, after integer truncation, and a caption size of about 28.9; at 640 it gives 48 and about 22.8. I multiply before dividing, so at full width the results are exactly 75 and 35 and no rounding creeps into the ordinary case. All three buttons share the same computed values, so they cannot drift apart from each other.

The subtraction needs a floor, because on a tiny surface x less 10 reaches zero and then goes negative, and I do not want to hand a control a negative size. I set the minimum width at 46, a fifth of the full width, which still gives a height of 15 and a caption size of 7. The floor takes over when x drops below 56, that is below 224 pixels of screen. Under 184 pixels the buttons would overlap again, but at that size no row of three captions is usable anyway, and a valid control is the better outcome.

At 1280, x is 320, the limit is 310 and the buttons stay at 230 by 75 with captions at 35. The same holds from 960 upwards, where x is at least 240. Between 920 and 959 the buttons do not overlap today but have less than the 10 pixel gap, so they become slightly smaller there; at 920 they go from touching at 230 to 220 wide. The game code constructs this screen with only the screen manager, and that constructor keeps its signature, so nothing changes for it.

A test should pin the sizes at 1280, 960, 800 and 640, and check that each button's right edge lies left of its neighbour's left edge at the last two. Width 960 matters most, since it is the smallest that must still give full size. The sizes are worked out once, when the buttons are created, so whether the screen is laid out afresh after a resolution change still has to be checked; the positions already depend on that in the same way.

@@ -3,8 +3,10 @@
  * sliding in and out with the same 0.3 animations as the options screen. Each button only raises a
  * named event ("Exit", "Retry" or "Next") through InvokeEvent, leaving the response to whatever
  * listens for those names. The screen keeps no state beyond its controls and activates Next each
- * time it is shown.
+ * time it is shown. The buttons are sized from the screen width: where a quarter of it cannot
+ * hold a full-size button and a gap, all three shrink together so that they do not overlap.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using TitanUI;
@@ -15,6 +17,17 @@
 {
     class PuzzleComplete : Screen
     {
+        // Full size of a button and its caption, used wherever the screen is wide enough.
+        const int ButtonWidth = 230;
+        const int ButtonHeight = 75;
+        const float ButtonTextSize = 35.0f;
+
+        // Space kept free between two neighbouring buttons.
+        const int ButtonGap = 10;
+
+        // Lower limit for the shrunken width, so a tiny screen never gives a zero or negative size.
+        const int MinButtonWidth = 46;
+
         Label text;
         Button exit, retry, next;
 
@@ -49,15 +62,22 @@
             int x = (int)(Size.X / 4.0f);
             int y = (int)(Size.Y / 4.0f) * 3;
 
-            exit = new Button("Button", this, x, y, 230, 75, "Font", "Menu", 35.0f);
+            // The button centres are x apart, so a button may be at most x minus the gap wide.
+            // Height and caption follow the width to keep the proportions. A width of 800 gives
+            // x = 200 and buttons of 190 by 61; from 960 upwards they have their full size.
+            int width = Math.Max(MinButtonWidth, Math.Min(ButtonWidth, x - ButtonGap));
+            int height = ButtonHeight * width / ButtonWidth;
+            float textSize = ButtonTextSize * width / ButtonWidth;
+
+            exit = new Button("Button", this, x, y, width, height, "Font", "Menu", textSize);
             exit.MidHandle = true;
             exit.Click += new Control.EventButton(exit_Click);
 
-            retry = new Button("Button", this, x * 2, y, 230, 75, "Font", "Retry", 35.0f);
+            retry = new Button("Button", this, x * 2, y, width, height, "Font", "Retry", textSize);
             retry.MidHandle = true;
             retry.Click += new Control.EventButton(retry_Click);
 
-            next = new Button("Button", this, x * 3, y, 230, 75, "Font", "Next", 35.0f);
+            next = new Button("Button", this, x * 3, y, width, height, "Font", "Next", textSize);
             next.MidHandle = true;
             next.Click += new Control.EventButton(next_Click);
         }
